A GPS coordinate can give its minutes either with whole seconds or with a decimal fraction of a minute. Today only the first form can be built in one step. A caller who has a minute fraction must fill in the properties one by one, and nothing stops a coordinate from ending up with both seconds and a fraction. Please let callers create a coordinate directly in the fraction form, and switch an existing one between the two forms without leaving the other part behind. The existing constructor and the property setters must behave as they do now.

The class carries two alternative ways of expressing what comes after the whole minutes: Second and MinuteFraction. The four-argument constructor serves only one of them. It wraps degree, minute and second in ImGearXMPInteger and sets minuteFraction to null, so a coordinate it builds is always in the seconds form. There is no matching way to ask for the other form, although the class plainly has a property for it.

The gap becomes awkward because the two properties are independent. Their setters just assign the backing field, so neither knows about the other. Suppose a caller has 40 degrees and 26 minutes with a fraction of 77. Going through the constructor, they have to pass some second, say 0, and then assign MinuteFraction. The result holds minute 26, second 0 and fraction 77 at once. To get a clean value they must also remember to set Second to null, and nothing in the class tells them so.

With the new factory the same input, FromMinuteFraction(40, 26, 77, direction), gives degree 40, minute 26, fraction 77 and a null Second. An ordinary call such as new ImGearXMPGPSCoordinate(40, 26, 46, direction) still gives minute 26, second 46 and a null fraction, exactly as at present. The constructor now reaches that state through SetMinuteSecond, which makes the same three assignments, so the rule about which part gets cleared lives in one method instead of being repeated.

I choose a static factory over a second constructor for a simple reason: the fraction form also takes three integers and a direction, so its signature would collide with the existing one. A constructor taking a floating-point minute would avoid the clash, but I would then have to decide how many digits to keep when turning the fraction into the integer that MinuteFraction holds. That is a rounding policy the class does not have, and a named factory that takes the integer as it is avoids inventing one.

The obvious alternative is to have the Second setter clear the fraction and the other way round. I reject it because it changes what existing assignments do. Code that fills an object from stored metadata may well assign every property in turn, including null ones, and with clearing setters the outcome would depend on the order: assigning a fraction and then a null Second could wipe the fraction. Leaving the setters alone and adding SetMinuteSecond and SetMinuteFraction gives callers an explicit switch with no surprise for anyone using the properties today.

Both switching methods take the minute together with the part that follows it. Moving between forms usually means the caller has recomputed the position within the degree, so the two numbers belong together, and passing them together avoids a new fraction sitting beside an old minute. Degree and direction are untouched by either method. A coordinate at minute 26 and second 46 that receives SetMinuteFraction(27, 5) ends up with minute 27, fraction 5 and no second; a later SetMinuteSecond(27, 3) drops the fraction again.

One limit remains, and I leave it as it is. MinuteFraction is an integer, so it has no way to tell a fraction written as 05 from one written as 5. The new members store the number they are given, with the same meaning it has when assigned through the property. Changing that representation would affect how values are written out, which is a separate matter. I also add no range checks: the present constructor accepts any integers, and having only the new entry points reject some of them would be inconsistent.

I prefer methods to a new public property that reports the current form. If the library discovers properties by reflection when it reads or writes metadata, which I would have to check, an extra one could turn up where it does not belong. A caller can already tell the form by seeing which of Second and MinuteFraction is null. The remarks on the class, the constructor and those two properties need to say that the parts are alternatives and that plain assignment does not clear the other one, since that is the trap the new members exist to avoid.

Tests should pin down four things. The constructor leaves MinuteFraction null and Second set. The factory leaves Second null and sets the other four values. Each switching method clears the opposite part when it was set beforehand, and keeps the same Degree and Direction objects. Finally, assigning MinuteFraction directly on a coordinate that has a Second keeps both, because that is today's behaviour and the new methods must not leak into the setters.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a ImGearXMPGPSCoordinate structure - specifies the location of the image. 
     /// </summary>
+    /// <remarks>
+    /// The part that follows the whole minutes is given either by the Second property
+    /// or by the MinuteFraction property. The property that is not used is null.
+    /// </remarks>
     public class ImGearXMPGPSCoordinate : ImGearXMPValue
     {
         private ImGearXMPInteger degree;
@@ -21,12 +25,13 @@
         /// <summary>
         /// Ctor. Initializes a new instance of the ImGearXMPGPSCoordinate class.
         /// </summary>
+        /// <remarks>
+        /// Use FromMinuteFraction to specify a decimal fraction of minutes instead of seconds.
+        /// </remarks>
         public ImGearXMPGPSCoordinate(int degree, int minute, int second, ImGearXMPGPSDirection direction)
         {
             this.degree = new ImGearXMPInteger(degree);
-            this.minute = new ImGearXMPInteger(minute);
-            this.second = new ImGearXMPInteger(second);
-            this.minuteFraction = null;
+            SetMinuteSecond(minute, second);
             this.direction = new ImGearXMPEnum<ImGearXMPGPSDirection>(direction);
         }
 
@@ -53,6 +58,9 @@
         /// <summary>
         /// Gets or sets the Second property - specifies the seconds.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not clear MinuteFraction; use SetMinuteSecond for that.
+        /// </remarks>
         public ImGearXMPInteger Second
         {
             get { return second; }
@@ -62,6 +70,9 @@
         /// <summary>
         /// Gets or sets the Minute Fraction property - specifies the decimal fraction of minutes. 
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not clear Second; use SetMinuteFraction for that.
+        /// </remarks>
         public ImGearXMPInteger MinuteFraction
         {
             get { return minuteFraction; }
@@ -79,6 +90,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Creates a coordinate specified by degrees, minutes and a decimal fraction of minutes.
+        /// </summary>
+        public static ImGearXMPGPSCoordinate FromMinuteFraction(int degree, int minute, int minuteFraction, ImGearXMPGPSDirection direction)
+        {
+            ImGearXMPGPSCoordinate coordinate = new ImGearXMPGPSCoordinate();
+            coordinate.degree = new ImGearXMPInteger(degree);
+            coordinate.SetMinuteFraction(minute, minuteFraction);
+            coordinate.direction = new ImGearXMPEnum<ImGearXMPGPSDirection>(direction);
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Sets the minutes and seconds, and clears the decimal fraction of minutes.
+        /// </summary>
+        public void SetMinuteSecond(int minute, int second)
+        {
+            this.minute = new ImGearXMPInteger(minute);
+            this.second = new ImGearXMPInteger(second);
+            this.minuteFraction = null;
+        }
+
+        /// <summary>
+        /// Sets the minutes and the decimal fraction of minutes, and clears the seconds.
+        /// </summary>
+        public void SetMinuteFraction(int minute, int minuteFraction)
+        {
+            this.minute = new ImGearXMPInteger(minute);
+            this.second = null;
+            this.minuteFraction = new ImGearXMPInteger(minuteFraction);
+        }
+
+        #endregion
+
         internal override void SetValueFromString(string field)
         {
         }
